On the change-phone-number page, the new number appears only as an unbroken run of digits in the entry. A missing, doubled or swapped digit is hard to spot, and the verification code then goes to the wrong phone. Below the entry, show the typed number again, spaced three, four and four digits, updating as the user types. It should be grey until the number has exactly eleven digits, then take the theme colour. Text containing anything but digits should appear unchanged and stay grey. What is submitted must not change, and the rows below must not jump when typing starts.

The page today gives the new number exactly one appearance: the text of entry_cellphone, bound to the view model's number. The entry is the first child of the form, and the row for the verification code follows straight after it. Nothing between the two helps the user check what was typed before asking for a code, so the only check is rereading the raw string in the field.

That matters more here than on most forms, because the number is both the value being changed and the destination of the code. If one digit is wrong, the user waits for a message that goes to another phone, and the page offers no clue why. Eleven digits without a break are hard to compare with a number remembered in chunks, so reading it back in chunks is the natural help.

I consider formatting the entry itself and reject it. Entry.Text binds two-way, as the comment above the binding says, so spaces put into the field would travel into the view model's number and probably on to whatever sends it. Stripping them again would need cooperation from the view model, and rewriting text during typing tends to disturb the cursor. A separate label that only displays leaves the submitted value alone.

The next choice is what the label listens to. It could bind to the same view model property through a converter, but then it would depend on how the view model raises changes. Following the entry's TextChanged event ties the label to what is actually in the field, whether the user typed it or the binding put it there. One handler can also set both text and colour, where bindings would need two converters.

Order matters a little. The label has to exist before the entry can report any text, so I create it ahead of the entry and subscribe before the binding is set. If the view model starts with a number, the binding delivers it to the entry and the preview follows. If it starts with null, no change is raised and the label simply keeps its initial blank.

The grouping is a small pure function: walk the string and insert a space before the digits at index 3, 7 and 11. Take 12345678901. Under the present lines the user sees 12345678901 in the entry and nothing else. Under the new ones the entry still holds 12345678901, and the line below reads 123 4567 8901 in the theme colour, because the length is exactly eleven and every character is a digit.

Now drop one digit, giving 1234567890. Today that looks almost the same as the full number. With the preview it reads 123 4567 890 in grey, and the short last group shows where the gap is. With one digit too many, 123456789012 becomes 123 4567 8901 2, also grey. The third break exists for that case: the surplus digit stands alone instead of hiding in a longer last group.

Text that is not purely digits needs care. A numeric keyboard does not rule out pasted text, and something like 123-4567-8901 may land in the field. Removing the dashes and showing a tidy number in the theme colour would be misleading, since the field still holds the dashes. So the preview repeats such text as it is and keeps it grey. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The colour is a hint and no more. Eleven is the length of the mobile numbers that the three-four-four pattern describes, but I do not want the page to start refusing input on that basis. Whether a number is acceptable remains the view model's affair, and neither the code request nor the confirm button is touched. A number of another length merely stays grey.

Layout is the other thing that can go wrong. An empty label may measure to no height on some platforms, so the code row would drop at the first digit. I start the preview with a single space and return to it whenever the field is cleared, so the line keeps its height from the beginning. I prefer that to a fixed height, which could clip the text under a larger system font. Tail truncation keeps a long paste on one line.

The preview should read as part of the number and not as another row, so I put the entry and the label together in a vertical stack with the page's CONTROL_SPACING, and that stack takes the entry's old position in the form. The label gets the 0.8 of the screen width that the comment on the code row gives for the phone entry, centred, so its text should start at the same left edge. The visible cost is that everything below sits lower by one line and its gap.

Callers notice nothing in code: the settings page pushes the page with a parameterless constructor, and that keeps working. The file's opening comment does need correcting, though. It says every control binds by property name to the view model, and the preview does not, so the comment should name the exception and say that the preview only mirrors the entry.

A test should pin the grouping function, which I make internal and static so it needs no page, though a test project may need access granted to internals. The useful cases are an empty string, three digits with no trailing space, four digits as 123 4, then eleven and twelve digits, and the dashed text returned unchanged. By hand on a device I would check that clearing the field turns the preview blank, that the code row stays still at the first digit, and that the colour changes on the eleventh digit and reverts on the twelfth.

@@ -1,11 +1,14 @@
 /*
- * Builds the form for changing the phone number: a numeric entry for the new number, a code entry
- * beside a tappable link that requests a code and a label for the remaining seconds, and a confirm
- * button. Every control binds by property name to a ChangeCellphoneViewModel resolved with this
- * page's Navigation, so the number, code, countdown and confirm command all live in the view model
- * and the page only arranges them. The form fills the space below the navigation bar in
- * _page_layout, and that layout is wrapped by the base's loading-indicator layout.
+ * Builds the form for changing the phone number: a numeric entry for the new number with a grouped
+ * preview of it underneath, a code entry beside a tappable link that requests a code and a label
+ * for the remaining seconds, and a confirm button. Every control except the preview binds by
+ * property name to a ChangeCellphoneViewModel resolved with this page's Navigation, so the number,
+ * code, countdown and confirm command all live in the view model and the page only arranges them.
+ * The preview mirrors the text of the number entry and never writes anything back. The form fills
+ * the space below the navigation bar in _page_layout, and that layout is wrapped by the base's
+ * loading-indicator layout.
  */
+using System.Text;
 using Autofac;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -26,6 +29,22 @@
         /// </summary>
         private ChangeCellphoneViewModel _viewModel;
 
+        /// <summary>
+        /// Number of digits in a complete mobile number, read as 3-4-4.
+        /// </summary>
+        private const int CELL_NUMBER_LENGTH = 11;
+
+        /// <summary>
+        /// Preview text while the number entry is empty. A blank rather than an empty string, so
+        /// the line keeps its height and the rows below do not move at the first digit.
+        /// </summary>
+        private const string EMPTY_PREVIEW = " ";
+
+        /// <summary>
+        /// Repeats the entered number in groups so that the user can check it.
+        /// </summary>
+        private Label _cellphone_preview;
+
         public ChangeCellphonePage()
         {
             // The view model pops this page through the Navigation passed by name.
@@ -43,6 +62,18 @@
 
         private void InitializeComponents()
         {
+            // Created before the entry, whose TextChanged handler writes to it. The width is that
+            // of the entry, so both start at the same left edge.
+            _cellphone_preview = new Label
+            {
+                Text = EMPTY_PREVIEW,
+                TextColor = Color.Gray,
+                FontSize = ConstantValue.SIZE_EXTRA_MEDIUM,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                WidthRequest = Utility.ScreenWidth * 0.8,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             var entry_cellphone = new UnderlineEntry
             {
                 Style = (Style)Application.Current.Resources[ConstantValue.HOME_ENTRY_STYLE],
@@ -53,6 +84,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             // Entry.Text binds two-way by default, so typing updates the view model's number.
+            // The preview is subscribed first, so it also shows a number that the binding delivers.
+            entry_cellphone.TextChanged += (sender, e) => ShowCellphonePreview(e.NewTextValue);
             entry_cellphone.SetBinding(Entry.TextProperty, ChangeCellphoneViewModel.CellNumberPropertyName);
 
             // The widths add up to the phone entry's 0.8 of the screen: 0.5W − 2S for the entry,
@@ -106,7 +139,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Children = {
-                    entry_cellphone,
+                    new StackLayout {
+                        Spacing = ConstantValue.CONTROL_SPACING,
+                        Orientation = StackOrientation.Vertical,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = { entry_cellphone, _cellphone_preview }
+                    },
                     new StackLayout {
                         Spacing = ConstantValue.CONTROL_SPACING,
                         Orientation = StackOrientation.Horizontal,
@@ -130,5 +168,53 @@
             // loading indicator.
             Content = CreateLoadingIndicatorRelativeLayout(_page_layout);
         }
+
+        /// <summary>
+        /// Shows the entered number in groups, in the theme colour once it is complete.
+        /// </summary>
+        private void ShowCellphonePreview(string number)
+        {
+            var text = number ?? string.Empty;
+            var complete = text.Length == CELL_NUMBER_LENGTH && IsDigitsOnly(text);
+
+            _cellphone_preview.Text = text.Length == 0 ? EMPTY_PREVIEW : GroupCellNumber(text);
+            _cellphone_preview.TextColor = complete ? ConstantValue.THEME_COLOR : Color.Gray;
+        }
+
+        /// <summary>
+        /// Splits digits as 3-4-4, with any surplus digits in a group of their own. Text with other
+        /// characters is returned unchanged, so the preview never looks tidier than the entry.
+        /// </summary>
+        internal static string GroupCellNumber(string number)
+        {
+            if (!IsDigitsOnly(number))
+            {
+                return number;
+            }
+
+            var grouped = new StringBuilder();
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (i == 3 || i == 7 || i == CELL_NUMBER_LENGTH)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(number[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
